When ActivityPipelineConverter gets an id that is not in the list it was given, it returns null, exactly as it does when there is no id at all. On screen, a reference to a missing resource, activity type or employee looks the same as an empty field. Let whoever declares the converter set an optional UnmatchedFormat text, in which {0} stands for the id, to be shown for such ids with the same leading space that names get. Without that setting every result must stay as it is. A null value or an unusable parameter must still give null.

The converter turns an id into a name by walking the list in the binding parameter. Each of the three branches returns a space plus the name as soon as an id matches, and has nothing to say when the loop runs out. Control then falls through to the closing return null at the bottom of Convert, which is also where a null value, a missing parameter and a parameter of an unknown type end up. The cause of the ambiguity is that four different situations share one exit.

For the person reading the screen, three of those situations are harmless or are a mistake in the markup, but the fourth is information. An id that is present but absent from the list probably means that the list is incomplete or that the entry has been removed. Showing nothing hides that, and the id, which is the one clue that would help somebody trace the record, is lost.

The binding's own TargetNullValue looks like a way out, but it only sees the null that comes back. It would put the same text on fields that have no id, and it has no access to the id. The distinction has to be made where the lookup fails, so it belongs in the converter. The binding parameter is already taken by the list, which leaves a property on the converter as the natural place for the setting. It can be written as an attribute where the converter is declared, and two declarations under different keys can carry different texts.

I want a format rather than a fixed text because the id is worth showing, while the wording around it is a matter for the view. With string.Format the placeholder is optional, so a plain "Unknown" works as well as "Unknown ({0})". The culture passed to Convert goes into the formatting call, since it is already at hand and is the one the binding asks for. The result gets the same single leading space as the names, so that found and unfound entries line up in a column.

Each branch should hand over to one small private method right after its loop, instead of the final return being changed. At the final return the code no longer knows whether a recognised list was searched, and I would need a flag or a second round of type checks to find out. Returning from inside the branch says it directly: this list was searched and the id was not in it. The final return null then serves only the cases with nothing to search, and those keep their result.

Take an employee list holding only an entry with EmpId 4 and EmpName "Welder", and the value 9. Today the loop finishes without a match and the result is null. With UnmatchedFormat set to "Unknown ({0})" the result becomes " Unknown (9)", and with the property left alone it is still null. The value 4 gives " Welder" both before and after, because the return inside the loop is reached first.

The default has to be null, so that existing declarations see no difference, and I treat an empty format the same way, because a lone space would be a pointless third outcome. An empty list of a recognised type counts as searched, so every id in it gets the configured text. That is correct by the definition, but a view that binds before its list is filled could show the text for a moment, which is one more reason for leaving the setting off unless asked for.

Two things about the format deserve care. A malformed one, such as an unclosed brace, makes string.Format throw a FormatException on the first unmatched id; I leave that alone, since it is a mistake in the declaration that ought to surface. And in XAML an attribute that begins with a brace is read as a markup extension, so a format of just the id must be written as {}{0}. That is easy to trip over, so the comment on the property should mention it. The header comment also claims that an unmatched id gives null, which will hold only while no format is set, so it needs rewording.

Tests should cover an unmatched id for each of the three list types, with the format set and unset, because each branch has its own exit and one could be forgotten. They should also pin that, with the format set, a null value, a null parameter and an array instead of a List still give null, that a matching id still gives its name, and that a format without the placeholder comes back with just the leading space added.

@@ -2,8 +2,9 @@
  * Maps an integer id to a display name by scanning the list passed as the binding parameter, which
  * may hold resources, resource activity types or employees. The list's runtime type decides which
  * id field is compared and which name field is returned. Each name found is returned with one
- * leading space. Null comes back for a null value, a missing or unrecognised parameter, or an id
- * with no match.
+ * leading space. An id with no match gives the text set in UnmatchedFormat, with the same leading
+ * space, or null when no format is set. Null also comes back for a null value and for a missing or
+ * unrecognised parameter.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,13 @@
 {
     public class ActivityPipelineConverter : IValueConverter
     {
+        // The text for an id that the given list does not hold. It is set where the converter is
+        // declared, e.g. UnmatchedFormat="Unknown ({0})" in XAML, so separate declarations can
+        // use separate texts. {0} stands for the id and may be left out.
+        // A format that starts with a brace needs the XAML escape, as in "{}{0}".
+        // The default is null, which makes the result for such an id null as well.
+        public string UnmatchedFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -39,6 +47,8 @@
                                 return " " + res.RessNavn;
                             }
                         }
+
+                        return DescribeUnmatched(ressourceId, culture);
                     }
                     else if (parameter is List<ResActivityType>)
                     {
@@ -52,6 +62,8 @@
                                 return " " + resActivityType.ActivityName;
                             }
                         }
+
+                        return DescribeUnmatched(ressourceId, culture);
                     }
                     else if (parameter is List<EmpList>)
                     {
@@ -63,10 +75,26 @@
                                 return " " + emp.EmpName;
                             }
                         }
+
+                        return DescribeUnmatched(ressourceId, culture);
                     }
                 }
             }
             return null;
+        }
+
+        // Gives the result for an id that was searched for in a recognised list and not found. An
+        // empty list counts as searched. A malformed format throws a FormatException here, so a
+        // mistake in the declaration does not pass unnoticed.
+        private object DescribeUnmatched(int id, System.Globalization.CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(UnmatchedFormat))
+            {
+                return null;
+            }
+
+            // The leading space is the one every name gets, so that both kinds of text line up.
+            return " " + string.Format(culture, UnmatchedFormat, id);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
